The equipment tests repeat the same setup in several places. Building the upgrade room and bringing up its screen, waiting for that screen to settle, crediting memory bits, picking a slot's view out of the screen and looking up the helmet's progression are each spelled out at every use. A change to how the room opens or how bits are credited has to be made several times, and the long expressions hide what each case checks. State each of these steps once, with every case, check, wait and amount staying exactly as it is now.

The weakness here is repetition in the setup, not a wrong check. Opening the room takes two statements, BuildRoom followed by ChangeScreen with EScreen.KnightEquipmentScreen, and that pair stands in three places: the helper that buys the helmet's first level, the test that switches knights and upgrades, and the LevelLoaded handler of the second-visit test. Nothing ties the three together, so if opening the room ever needs a third step, someone has to find every copy.

Waiting for the screen is duplicated as well. ScreenSwitchedToLance and HelmetFirstLevelPickedUp both run until FindObjectOfType finds a KnightEquipmentScreen, with a limit of 5f, then run another 0.2f, then look the screen up again. The two copies agree today, but the limit and the settling time are the sort of numbers that get adjusted in one place and forgotten in the other, and then two tests wait differently for the same screen.

The smaller repetitions mostly cost readability. Memory bits are credited in three places with the same currency and the same LoadSaveGame location, and only the amount differs. A slot's view is taken from EquipmentSlotList through a cast of the enum to int, also three times. The helmet's progression is looked up with a full Slot call eight times across the two memory-bit tests, so the part of each assertion that matters, a level or a timer, sits at the far end of a long line.

I give each step one small static helper in the same class. EnterRoom builds the room and asks for its screen. RoomScreen waits, settles and returns the screen. SlotView does the cast. GiveMemoryBits takes an amount. HelmetProgression is a property that reads the helmet's slot. ScreenSwitchedToLance and HelmetFirstLevelPickedUp keep their names and their meaning and are written on top of these.

I keep EnterRoom and RoomScreen apart on purpose. One method that opens the room and returns its screen looks tidier, but it does not suit the second-visit test. There the room is built inside the LevelLoaded handler, while the waiting happens later in the loop, after the tap on Equipment. Folding the wait into the handler would run frames from within a level-load callback, which is a different sequence and probably not a safe one. With two helpers, the handler enters the room and ScreenSwitchedToLance does the waiting, as now.

For the helmet, a local variable at the top of each test is the obvious alternative, and I decide against it. The restart test checks the helmet before and after the cheat panel's restart, which according to its own comment clears the progression. If the restart replaces the data object instead of resetting it in place, which I would have to check, a local would keep pointing at the old one and the later assertions would look at the wrong thing. A property that calls Slot on each read does what the present lines do, so the question does not arise. The same holds for the lambda given to RunUntil, which has to look the level up afresh each time it is evaluated. The comment on the property says so, to keep anyone from caching it later.

The amounts have to come out the same. GiveBlueprints credits 2 * aSlots.Length bits. For the single slot Helmet that is 2, and for Weapon and Armor together it is 4. Under the new lines the same product goes to GiveMemoryBits, which passes it to AddCurrencyByType with MemoryBit and LoadSaveGame, so the wallet receives 2 and 4 as before.

Take the memory-bit test with aBits at 49 and aAccepted false. Today 49 bits are credited, the press on ImproveButton is expected to return false, the wallet is expected to hold 49, and the helmet is expected to stay at level 2 with no timer ongoing and not to reach level 3 within 5f. With the new lines the credit is GiveMemoryBits(49) and the later checks read HelmetProgression, with the same expected values in the same order. With 50 and true, the expected wallet is 0, the timer is ongoing and level 3 is reached, again in both forms.

Order matters in these tests because running frames advances the game. In HelmetFirstLevelPickedUp the argument RoomScreen() is evaluated before SlotView indexes the list, so the sequence stays build, change screen, wait up to 5f, run 0.2f, find the screen, take the slot. In ScreenSwitchedToLance the press on the Next button still comes after the same wait, and the extra 0.2f after the switch stays where it is. The restart test keeps its 0.5f and 3f steps and the five-second clock pass untouched.

I leave some near repetitions alone. The presses on the Next and Previous buttons, each followed by a check of CurrentKnightType, look similar, but wrapping them would hide which button is pressed, and that is what the switching test is about. The lookup with Slot stays available for the other slots, and I add no matching property for the armor, since its checks belong to a single test and are already plain there.

The only difference anyone can notice is in a failure: when the screen never appears, the failing assertion sits in RoomScreen, one frame below the helper that called it. The calling test is still in the stack trace, so the failure stays easy to place. The helpers are private to the class, so no other code gains or loses anything to call.

No new case is needed, since the behaviour under test does not move. What should hold afterwards is that the existing cases pass with their expected values unchanged: both memory-bit rows, the restart, the upgrade with and without the weapon, and the second visit. Between them they go through every helper: the second visit covers EnterRoom from the level-load handler, and the restart covers HelmetProgression across a cleared progression. Those two are the ones I would look at first.

@@ -19,7 +19,18 @@
 		{
 			for (int i = 0; i < 2; i++) MonoSingleton<InventoryManager>.Instance.AddBlueprintToInventory(Load<Blueprint>("Blueprints/Clay" + lSlot), EEconomyEventLocation.LoadSaveGame);
 		}
-		Wallet.AddCurrencyByType(ECurrencyType.MemoryBit, 2 * aSlots.Length, EEconomyEventLocation.LoadSaveGame);
+		GiveMemoryBits(2 * aSlots.Length);
+	}
+
+	static void GiveMemoryBits(int aBits)
+	{
+		Wallet.AddCurrencyByType(ECurrencyType.MemoryBit, aBits, EEconomyEventLocation.LoadSaveGame);
+	}
+
+	/// <summary>The helmet's progression, looked up at each read: a restart clears it under a running test.</summary>
+	static KnightEquipmentProgressionData HelmetProgression
+	{
+		get { return Slot(EBlueprintEquipmentSlotType.Helmet); }
 	}
 
 	/// <summary>The upgrade room's spawner with the room's upgrade FX (off until an upgrade), as the scene holds them.</summary>
@@ -43,12 +54,30 @@
 		new UnityEngine.GameObject("KnightSpawn").AddComponent<EquipmentKnigthSpawnManager>().m_UpgradeFXHandler = lHandler;
 	}
 
+	/// <summary>Builds the room and asks for its screen, which RoomScreen then waits for.</summary>
+	static void EnterRoom()
+	{
+		BuildRoom();
+		MonoSingleton<UnityScreenManagerGame>.Instance.ChangeScreen(EScreen.KnightEquipmentScreen);
+	}
+
+	/// <summary>Waits for the room's screen and lets it settle.</summary>
+	static KnightEquipmentScreen RoomScreen()
+	{
+		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<KnightEquipmentScreen>() != null, 5f));
+		Run(0.2f);
+		return UnityEngine.Object.FindObjectOfType<KnightEquipmentScreen>();
+	}
+
+	static KnightEquipmentSlotView SlotView(KnightEquipmentScreen aScreen, EBlueprintEquipmentSlotType aSlot)
+	{
+		return aScreen.EquipmentSlotList[(int)aSlot];
+	}
+
 	/// <summary>Waits for the room's screen, then its Next button switches from Clay to Lance.</summary>
 	static KnightEquipmentScreen ScreenSwitchedToLance()
 	{
-		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<KnightEquipmentScreen>() != null, 5f));
-		Run(0.2f);
-		KnightEquipmentScreen lScreen = UnityEngine.Object.FindObjectOfType<KnightEquipmentScreen>();
+		KnightEquipmentScreen lScreen = RoomScreen();
 		Assert.True(lScreen.m_NextKnightButton.Press());
 		Assert.Equal(EKnightType.Lance, EquipmentKnigthSpawnManager.Instance.CurrentKnightType);
 		Run(0.2f);
@@ -58,11 +87,8 @@
 	/// <summary>In the upgrade room, Clay's helmet: its first level is paid with blueprints and picked up once built.</summary>
 	static KnightEquipmentSlotView HelmetFirstLevelPickedUp()
 	{
-		BuildRoom();
-		MonoSingleton<UnityScreenManagerGame>.Instance.ChangeScreen(EScreen.KnightEquipmentScreen);
-		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<KnightEquipmentScreen>() != null, 5f));
-		Run(0.2f);
-		KnightEquipmentSlotView lHelmet = UnityEngine.Object.FindObjectOfType<KnightEquipmentScreen>().EquipmentSlotList[(int)EBlueprintEquipmentSlotType.Helmet];
+		EnterRoom();
+		KnightEquipmentSlotView lHelmet = SlotView(RoomScreen(), EBlueprintEquipmentSlotType.Helmet);
 		GiveBlueprints("Helmet");
 		Assert.True(lHelmet.UpgradeButton.Press());
 		Assert.True(RunUntil(() => lHelmet.ConfirmButton.gameObject.activeInHierarchy, 5f));
@@ -76,15 +102,15 @@
 	public void MemoryBitLevelCostsItsPriceAndCompletesWithoutPickupAfterItsTimer(int aBits, bool aAccepted)
 	{
 		KnightEquipmentSlotView lHelmet = HelmetFirstLevelPickedUp();
-		Wallet.AddCurrencyByType(ECurrencyType.MemoryBit, aBits, EEconomyEventLocation.LoadSaveGame);
+		GiveMemoryBits(aBits);
 
 		Assert.True(lHelmet.ImproveButton.gameObject.activeInHierarchy);
 		Assert.Equal(aAccepted, lHelmet.ImproveButton.Press());
 		Assert.Equal(aAccepted ? 0 : aBits, Wallet.GetStoredCurrencyByType(ECurrencyType.MemoryBit));
-		Assert.Equal(2, Slot(EBlueprintEquipmentSlotType.Helmet).Level);
-		Assert.Equal(aAccepted, Slot(EBlueprintEquipmentSlotType.Helmet).UpgradeTimer.Ongoing);
-		Assert.Equal(aAccepted, RunUntil(() => Slot(EBlueprintEquipmentSlotType.Helmet).Level == 3, 5f));
-		Assert.False(Slot(EBlueprintEquipmentSlotType.Helmet).IsUpgradeReadyToCollect);
+		Assert.Equal(2, HelmetProgression.Level);
+		Assert.Equal(aAccepted, HelmetProgression.UpgradeTimer.Ongoing);
+		Assert.Equal(aAccepted, RunUntil(() => HelmetProgression.Level == 3, 5f));
+		Assert.False(HelmetProgression.IsUpgradeReadyToCollect);
 		// Back while the reached level's bar fills leaves the room.
 		Assert.True(UnityEngine.Object.FindObjectOfType<KnightEquipmentScreen>().m_BackButton.Press());
 		Run(1.5f);
@@ -95,9 +121,9 @@
 	public void RestartWhileAMemoryBitLevelBuildsLeavesTheClearedProgressionAlone()
 	{
 		KnightEquipmentSlotView lHelmet = HelmetFirstLevelPickedUp();
-		Wallet.AddCurrencyByType(ECurrencyType.MemoryBit, 50, EEconomyEventLocation.LoadSaveGame);
+		GiveMemoryBits(50);
 		Assert.True(lHelmet.ImproveButton.Press());
-		Assert.True(Slot(EBlueprintEquipmentSlotType.Helmet).UpgradeTimer.Ongoing);
+		Assert.True(HelmetProgression.UpgradeTimer.Ongoing);
 
 		// The panel as CheatManagerNex opens it once the debug file is found; its restart goes back to the logo and the splash screen.
 		NavigationTests.Screens.ShowWidgetScreen(EScreen.CheatScreen);
@@ -105,11 +131,11 @@
 		NavigationTests.Tap("SystemSection", 0.5f);
 		NavigationTests.Tap("Restart", 3f);
 		Assert.NotNull(NavigationTests.Shown<SplashScreen>());
-		Assert.Equal(1, Slot(EBlueprintEquipmentSlotType.Helmet).Level);
+		Assert.Equal(1, HelmetProgression.Level);
 		DeviceClockStandIn.Pass(TimeSpan.FromSeconds(5));
 		Run(0.5f);
-		Assert.Equal(1, Slot(EBlueprintEquipmentSlotType.Helmet).Level);
-		Assert.False(Slot(EBlueprintEquipmentSlotType.Helmet).UpgradeTimer.Ongoing);
+		Assert.Equal(1, HelmetProgression.Level);
+		Assert.False(HelmetProgression.UpgradeTimer.Ongoing);
 	}
 
 	// The weapon and the armor upgraded together, or the armor alone: the knight shows its upgrades, then the room is usable again.
@@ -119,15 +145,14 @@
 	public void EquipmentScreenSwitchesKnightsAndItsSlotClicksUpgradeAndPickUp(bool aWithWeapon)
 	{
 		MonoSingleton<ProgressionManager>.Instance.UnlockCharacter(EKnightType.Lance);
-		BuildRoom();
-		MonoSingleton<UnityScreenManagerGame>.Instance.ChangeScreen(EScreen.KnightEquipmentScreen);
+		EnterRoom();
 		KnightEquipmentScreen lScreen = ScreenSwitchedToLance();
 		Assert.True(lScreen.m_PreviousKnightButton.Press());
 		Assert.Equal(EKnightType.Clay, EquipmentKnigthSpawnManager.Instance.CurrentKnightType);
 		Run(0.2f);
 
-		KnightEquipmentSlotView lWeapon = lScreen.EquipmentSlotList[(int)EBlueprintEquipmentSlotType.Weapon];
-		KnightEquipmentSlotView lArmor = lScreen.EquipmentSlotList[(int)EBlueprintEquipmentSlotType.Armor];
+		KnightEquipmentSlotView lWeapon = SlotView(lScreen, EBlueprintEquipmentSlotType.Weapon);
+		KnightEquipmentSlotView lArmor = SlotView(lScreen, EBlueprintEquipmentSlotType.Armor);
 		Assert.False(lWeapon.UpgradeButton.Press());
 		GiveBlueprints(aWithWeapon ? new[] { "Weapon", "Armor" } : new[] { "Armor" });
 		Assert.Equal(aWithWeapon, lWeapon.UpgradeButton.Press());
@@ -169,8 +194,7 @@
 		UnityEngine.PlayerLoopStandIn.LevelLoaded += aLevel =>
 		{
 			if (aLevel != "KnightUpgradeRoom") return;
-			BuildRoom();
-			MonoSingleton<UnityScreenManagerGame>.Instance.ChangeScreen(EScreen.KnightEquipmentScreen);
+			EnterRoom();
 		};
 		WorldMapTests.OpenMainMenu();
 		for (int i = 0; i < 2; i++)
